The pause between the bonus slots stopping and the round being scored is fixed in code, both for rounds with the Cat animation and for rounds without it. Make both lengths adjustable per scene in the Inspector, keeping today's timing by default, so pacing can be tuned without recompiling.

The pause before scoring is counted in frames. Two states each increment m_Tick and compare it with a literal: 38 when the round has the Cat animation, 15 when it does not. m_HasCatAnim is documented as choosing between those two numbers. These are presentation values, the sort that gets tuned by watching the game, yet trying another one means changing the script and recompiling.

This class is a MonoBehaviour, so public int fields with initialisers are the lightest fit: Unity shows them in the Inspector and stores them with the scene. I want two fields, not one shared multiplier, because the two pauses already differ and someone may want to shorten the one after the Cat without touching the other. Constants would name the numbers but still need a recompile. Switching to seconds would alter the timing on machines with different frame rates, so I keep frames as the unit.

With the defaults of 38 and 15 nothing changes: a Cat round still leaves its pause when m_Tick reaches 38, the other when it reaches 15. If the Cat delay is set to 20, m_Tick at 20 fails the present test against 38 and keeps waiting, whereas the new test passes and the state goes back to Idle. An existing scene has no stored value for the new fields, so it should pick up the initialisers. GameMain holds this component in a public field and only calls methods on it, so its calls are unaffected.

The increment comes before the comparison, so a delay of zero, one or even a negative number ends the pause on the first counted frame; it cannot hang, and I see no need for clamping. The comments that quote 38 and 15 have to refer to the fields instead, or they go stale as soon as a scene overrides them. A test should pin down both defaults, check that changing one delay leaves the other alone, and check that zero ends the pause on the first frame.

@@ -68,9 +68,19 @@
         int index_i;
 
         /// <summary>
-        /// Chooses the 38-frame or the 15-frame pause before scoring.
+        /// Chooses the m_CatScoreDelay or the m_NoCatScoreDelay pause before scoring.
         /// </summary>
         bool m_HasCatAnim;
+        /// <summary>
+        /// Pause in frames before scoring a round with the Cat animation. Zero or one ends the
+        /// pause on its first frame.
+        /// </summary>
+        public int m_CatScoreDelay = 38;
+        /// <summary>
+        /// Pause in frames before scoring a round without the Cat animation. Zero or one ends the
+        /// pause on its first frame.
+        /// </summary>
+        public int m_NoCatScoreDelay = 15;
         /// <summary>
         /// Set by SetWinData when a counted bar value has hundreds digit 1 or 2; both set together
         /// grant a life.
@@ -118,9 +128,9 @@
                     break;
                 case enuBonusGameStep.RoundNoWinDelay_Cat:
                     m_Tick++;
-                    // A round with the Cat animation waits 38 frames before scoring, one without
-                    // it 15.
-                    if (m_Tick >= 38)
+                    // A round with the Cat animation waits m_CatScoreDelay frames before scoring,
+                    // one without it m_NoCatScoreDelay.
+                    if (m_Tick >= m_CatScoreDelay)
                     {
                         m_Tick = 0;
                         m_eBonusGameStep = enuBonusGameStep.Idle;
@@ -130,7 +140,7 @@
 
                 case enuBonusGameStep.RoundNoWinDelay_NoCat:
                     m_Tick++;
-                    if (m_Tick >= 15)
+                    if (m_Tick >= m_NoCatScoreDelay)
                     {
                         m_Tick = 0;
                         m_eBonusGameStep = enuBonusGameStep.Idle;
